The station range of the train collision test can only be changed one end at a time. To check a long overlap section by section, the user has to set the start and then the end again for every section. Each of these settings pushes the other end around to keep the minimum gap and sends its own interval to the other views.

Please let the user step the whole range forward or backward by its own length. The length must survive the step, also where the overlap of the two tracks ends, and other views should receive one interval per step. Stepping should be unavailable when there is nowhere left to go.

The range has two ends, and everything that changes it from the user's side works on one of them. The header comment says it plainly: setting either station evaluates it, moves the other end away to keep a minimum gap, and broadcasts the interval. EndStationFromTrackCommand fits that pattern, since it only assigns EndStation from _maxInfo. Nothing treats the range as a window with a length that can travel along the track.

That is awkward for going through an overlap in equal sections. Take an overlap from internal station 0 to 100 and a range of 10 to 15. To reach 15 to 20 today, the start is set to 15 first. That lands on the current end, so the end is pushed away by the minimum gap and a short interval that nobody wanted is broadcast. Only then is the end set to 20, with a second broadcast. The length of 5 is not remembered anywhere; the user has to work it out again each time.

I want two commands beside the existing ones, one per direction. Forward takes the current length, adds it to the end, limits the result to _maxInfo and places the start one length before it. Backward mirrors this from the start and _minInfo. For 10 to 15 this gives 15 to 20 going forward, and from there 10 to 15 again going backward.

The obvious shortcut would be for each command to assign StartStation and then EndStation. I reject it because it would replay exactly the sequence described above, including the intermediate interval and the double broadcast. Evaluating both ends first and handing them to SetSelection together avoids that, as RaiseIntervalSelectionChanged then runs once per step. The tool that owns this range updates its vertices on StationRangeChanged, so a single change per step also spares it a refresh for a range that is immediately replaced.

At the edge of the overlap there is a choice between shortening the last section and shortening the step. A shortened section would become the new length, and every later step backward would then use that small value. So I keep the length and shorten the step. A range of 90 to 98 in an overlap ending at 100 has length 8; the end would go to 106, is limited to 100, and the start becomes 92. The last section overlaps the previous one a little, which for a collision check is better than a gap. Going the other way, 3 to 8 with a lower bound of 0 becomes 0 to 5.

The price is that a shortened step is not undone by the opposite one. From 92 to 100, a step backward gives 84 to 92, not 90 to 98. I accept that, because remembering earlier positions would need extra state that every other change of the range would have to invalidate.

Only the leading end is compared with a bound, and the trailing end is derived from it. Limiting both ends separately would be wrong when the range currently lies partly or wholly outside the overlap, because that could change the length or even swap the ends. With the derived end, a range of 2 to 5 and an overlap from 10 to 50 steps to 5 to 8. It also means that the end which reaches a bound takes exactly the bound's value, so rounding cannot push it past.

Availability follows from the same comparison. Forward needs the end to be below the upper bound, and backward needs the start to be above the lower one. This matters for more than a greyed-out button: with an end at 70 and an upper bound of 50, limiting the end would move the range backward on a forward step. Both conditions build on the existing CanExecute and on IsValid, so both infos are present before their stations are read. A missing bound makes the comparison false through the nullable access.

The comment in CanExecute speaks of both commands and would no longer be true with four of them, so its wording has to follow, while the condition itself stays untouched. The header comment should also mention the combined move. Buttons or keys for the new commands still have to be bound in the view. I also still have to check that the command base class asks for availability again after the range changes, which it probably does for the existing commands.

A test should pin down the plain step in both directions, the two shortened steps with their unchanged lengths, and that each step raises exactly one interval selection. It should also assert that forward is unavailable with the end on or beyond the upper bound, that backward is unavailable with the start on or below the lower one, and that neither can run without a reference track.

@@ -3,7 +3,8 @@
  * EndInfo) hold the range and the Station fields are kept in step with them. UpdateTracks must run
  * first: it sets ReferenceTrack and the outer bounds _minInfo and _maxInfo from the overlap with a
  * second track. Setting either station evaluates it on the track, moves the other end away to keep
- * a minimum gap, and broadcasts the interval on TrackMessageBus. Interval selections from other
+ * a minimum gap, and broadcasts the interval on TrackMessageBus. The move commands shift both ends
+ * together, up to the outer bounds, and broadcast once. Interval selections from other
  * senders clip the range without being re-broadcast. Every change raises the property
  * notifications and StationRangeChanged.
  */
@@ -175,6 +176,23 @@
             EndStation = _maxInfo.GlobalStation;
         }, CanExecute, nameof(EndStationFromTrackCommand));
 
+        /// <summary>
+        /// Moves the whole range forward by its own length, so that it starts where it ended. At the
+        /// upper bound of the overlap the step gets shorter, but the length is kept.
+        /// </summary>
+        public CommandBase MoveRangeForwardCommand => _moveRangeForwardCommand ??= new DelegateCommand(_ =>
+        {
+            MoveSelectionForward();
+        }, CanMoveForward, nameof(MoveRangeForwardCommand));
+
+        /// <summary>
+        /// Mirror of MoveRangeForwardCommand towards the lower bound of the overlap.
+        /// </summary>
+        public CommandBase MoveRangeBackwardCommand => _moveRangeBackwardCommand ??= new DelegateCommand(_ =>
+        {
+            MoveSelectionBackward();
+        }, CanMoveBackward, nameof(MoveRangeBackwardCommand));
+
         public TrainCollisionStationRange()
         {
             TrackMessageBus.IntervalSelectionChanged += TrackMessageBusOnIntervalSelectionChanged;
@@ -233,6 +251,39 @@
             // Only this path announces the range to other listeners; the sender lets the handler
             // above skip the echo.
             TrackMessageBus.RaiseIntervalSelectionChanged(this, startInfo, endInfo);
+        }
+
+        private void MoveSelectionForward()
+        {
+            // Only the leading end is limited and the other one follows at the old distance.
+            // Example: 90 to 98 with an upper bound of 100 becomes 92 to 100.
+            var length = EndInfo.InternalStation - StartInfo.InternalStation;
+            var internalEnd = Math.Min(EndInfo.InternalStation + length, _maxInfo.InternalStation);
+            SetSelection(ReferenceTrack.EvaluateAtInternalStation(internalEnd - length),
+                ReferenceTrack.EvaluateAtInternalStation(internalEnd));
+        }
+
+        private void MoveSelectionBackward()
+        {
+            // Example: 3 to 8 with a lower bound of 0 becomes 0 to 5.
+            var length = EndInfo.InternalStation - StartInfo.InternalStation;
+            var internalStart = Math.Max(StartInfo.InternalStation - length, _minInfo.InternalStation);
+            SetSelection(ReferenceTrack.EvaluateAtInternalStation(internalStart),
+                ReferenceTrack.EvaluateAtInternalStation(internalStart + length));
+        }
+
+        private bool CanMoveForward(object parameter)
+        {
+            // An end beyond the bound must not move either, as limiting it would pull it back. The
+            // comparison is false while there is no bound.
+            return CanExecute(parameter) && IsValid &&
+                   EndInfo.InternalStation < _maxInfo?.InternalStation;
+        }
+
+        private bool CanMoveBackward(object parameter)
+        {
+            return CanExecute(parameter) && IsValid &&
+                   StartInfo.InternalStation > _minInfo?.InternalStation;
         }
 
         private void RaiseStationPropertiesChanged()
@@ -286,7 +337,7 @@
 
         private bool CanExecute(object parameter)
         {
-            // Both commands depend on AppArmor.Check(202u) passing and on a reference track being
+            // All commands here depend on AppArmor.Check(202u) passing and on a reference track being
             // set.
             return AppArmor.Check(202u) && ReferenceTrack is not null;
         }
@@ -340,5 +391,7 @@
 
         private CommandBase _startStationFromTrackCommand;
         private CommandBase _endStationFromTrackCommand;
+        private CommandBase _moveRangeForwardCommand;
+        private CommandBase _moveRangeBackwardCommand;
     }
 }
